The session events that carry several values, such as the channel data, connection termination, control-level request, shared desktop settings and shared rectangle events, can only be built by setting each field one at a time. A raiser that forgets one field sends 0 or null without any warning. A handler cannot tell that missing value from a real zero edge or a real zero reason code. Each of these events should be constructible with all of its values in a single call, so that nothing can be left out. Existing object-initializer code must keep compiling and behaving as it does now.

Today every event class is a bare holder of public fields with only the implicit parameterless constructor. The header comment describes the workflow: whoever raises an event creates the object, sets its fields and then invokes the handler. That is harmless for the single-value events. For the multi-value ones it is a trap, because nothing ties the values together when the object is built. The shared rectangle needs four edges, the settings event needs width, height and colordepth, and the termination event needs discReason and extendedInfo.

Suppose a raiser writes `new _IRDPSessionEvents_OnSharedRectChangedEvent { left = 10, right = 110 }` and forgets top and bottom. Handlers then receive top 0 and bottom 0. By the rule in the class comment, right minus left gives a width of 100, which is correct, but bottom minus top gives a height of 0, and nothing marks that as wrong. The same slip on the termination event yields a discReason of 0. On the channel-sent event, a missing bytesSent reads as zero bytes. The settings comment says a handler sees all three values as they were set for a single raise. That only holds if the raiser actually set all three, and the type offers no help with that.

The fix I want is a constructor on each multi-value class that takes every field, in declaration order. A raiser who uses it gets a compile error if a value is missing, and cannot send a silent default. I keep an explicit empty constructor beside it. Declaring any constructor removes the implicit one, and object-initializer code must keep working. The example program builds the channel-received event with `{ lAttendeeId = i + 1, bstrData = args[i] }`, and that is the parameterless path.

I considered making the fields readonly so that a value, once set, could not change. That would break the initializer usage in the example program and in the tests, and it would stop handlers from writing to fields that they may legitimately touch today. I also considered a validation method that checks for defaults. But 0 is a valid left edge, attendee id or reason code, so a default cannot be told apart from a real value after the fact. The only reliable point to enforce completeness is at construction.

I limit this to the six classes with more than one field: channel data received, channel data sent, connection terminated, control-level change request, shared desktop settings changed and shared rect changed. The single-field classes cannot be half-built in any meaningful way. Giving them constructors as well would only add noise. The new constructors use parameter names identical to the fields and assign through `this.`. Passing null for an object or string argument is allowed and stores null, exactly as an initializer would. No validation is added, since the raw ints have no enum or documented range to check against.

Each class moves from a single line to a small braced block, and the fields stay on one line as before. The header comment now says the classes have no constructors, and that nothing else reads or writes the state. Both claims become false, so I rewrite those sentences. The new text says the multi-value events also offer a constructor that takes all values in field order, and that these constructors are the only other code that writes the fields. The per-class doc comments stay accurate as written.

For the rectangle, `new _IRDPSessionEvents_OnSharedRectChangedEvent(10, 0, 110, 50)` gives left 10, top 0, right 110 and bottom 50, so handlers compute a width of 100 and a height of 50. The initializer form with only left and right still compiles and still yields top 0 and bottom 0, so current behaviour is unchanged for callers that do not switch. For the channel-received event, `(null, 2, "x")` gives pChannel null, lAttendeeId 2 and bstrData "x", the same as the initializer that sets those fields. The tests build the window-open event with an initializer and invoke the handler directly. That class gets no constructor, so those tests are untouched.

Tests should check that each new constructor stores every argument in the matching field, with special attention to the order of the four rectangle edges and the three settings values, since a transposed pair would compile without complaint. They should also construct each of the six classes through an object initializer, to prove the empty constructor still exists. Finally, they should invoke a handler with an event built by the full constructor and confirm that it sees the same values.

@@ -1,9 +1,11 @@
 /*
  * Declares seventeen session events, each with a handler delegate type and a class that carries
  * its values. Each delegate takes a sender and the class of the same name without the Handler
- * suffix. The classes have no constructors, properties or methods, only public fields, so whoever
- * raises an event creates the object, sets its fields, then invokes the handler. Nothing else in
- * the file reads or writes any of this state.
+ * suffix. The classes have no properties or methods, only public fields. The events that carry more
+ * than one value also have a constructor taking all of them in field order, next to an empty one,
+ * so whoever raises an event either passes every value at once or creates the object and sets its
+ * fields, then invokes the handler. Apart from those constructors, nothing else in the file reads
+ * or writes any of this state.
  */
 namespace AxMicrosoft.WindowsDesktopSharingAPI
 {
@@ -48,28 +50,58 @@
     /// <summary>
     /// Channel data arrives as a string together with the attendee id, not as a byte array.
     /// </summary>
-    public class _IRDPSessionEvents_OnChannelDataReceivedEvent { public object pChannel; public int lAttendeeId; public string bstrData; }
+    public class _IRDPSessionEvents_OnChannelDataReceivedEvent
+    {
+        public object pChannel; public int lAttendeeId; public string bstrData;
+        public _IRDPSessionEvents_OnChannelDataReceivedEvent() { }
+        public _IRDPSessionEvents_OnChannelDataReceivedEvent(object pChannel, int lAttendeeId, string bstrData) { this.pChannel = pChannel; this.lAttendeeId = lAttendeeId; this.bstrData = bstrData; }
+    }
     /// <summary>
     /// The sent-side event reports only a byte count as an int, not the data itself.
     /// </summary>
-    public class _IRDPSessionEvents_OnChannelDataSentEvent { public object pChannel; public int lAttendeeId; public int bytesSent; }
+    public class _IRDPSessionEvents_OnChannelDataSentEvent
+    {
+        public object pChannel; public int lAttendeeId; public int bytesSent;
+        public _IRDPSessionEvents_OnChannelDataSentEvent() { }
+        public _IRDPSessionEvents_OnChannelDataSentEvent(object pChannel, int lAttendeeId, int bytesSent) { this.pChannel = pChannel; this.lAttendeeId = lAttendeeId; this.bytesSent = bytesSent; }
+    }
     /// <summary>
     /// Both termination values are plain ints with no enum, so handlers compare raw numbers.
     /// </summary>
-    public class _IRDPSessionEvents_OnConnectionTerminatedEvent { public int discReason; public int extendedInfo; }
-    public class _IRDPSessionEvents_OnControlLevelChangeRequestEvent { public object pAttendee; public int requestedLevel; }
+    public class _IRDPSessionEvents_OnConnectionTerminatedEvent
+    {
+        public int discReason; public int extendedInfo;
+        public _IRDPSessionEvents_OnConnectionTerminatedEvent() { }
+        public _IRDPSessionEvents_OnConnectionTerminatedEvent(int discReason, int extendedInfo) { this.discReason = discReason; this.extendedInfo = extendedInfo; }
+    }
+    public class _IRDPSessionEvents_OnControlLevelChangeRequestEvent
+    {
+        public object pAttendee; public int requestedLevel;
+        public _IRDPSessionEvents_OnControlLevelChangeRequestEvent() { }
+        public _IRDPSessionEvents_OnControlLevelChangeRequestEvent(object pAttendee, int requestedLevel) { this.pAttendee = pAttendee; this.requestedLevel = requestedLevel; }
+    }
     public class _IRDPSessionEvents_OnErrorEvent { public object errorInfo; }
     public class _IRDPSessionEvents_OnFocusReleasedEvent { public int iDirection; }
     /// <summary>
     /// Width, height and color depth arrive together in one object, so a handler sees all three as
     /// they were set for a single raise.
     /// </summary>
-    public class _IRDPSessionEvents_OnSharedDesktopSettingsChangedEvent { public int width; public int height; public int colordepth; }
+    public class _IRDPSessionEvents_OnSharedDesktopSettingsChangedEvent
+    {
+        public int width; public int height; public int colordepth;
+        public _IRDPSessionEvents_OnSharedDesktopSettingsChangedEvent() { }
+        public _IRDPSessionEvents_OnSharedDesktopSettingsChangedEvent(int width, int height, int colordepth) { this.width = width; this.height = height; this.colordepth = colordepth; }
+    }
     /// <summary>
     /// Holds four edge coordinates rather than a size; a width is right minus left, so 10 and 110
     /// give 100.
     /// </summary>
-    public class _IRDPSessionEvents_OnSharedRectChangedEvent { public int left; public int top; public int right; public int bottom; }
+    public class _IRDPSessionEvents_OnSharedRectChangedEvent
+    {
+        public int left; public int top; public int right; public int bottom;
+        public _IRDPSessionEvents_OnSharedRectChangedEvent() { }
+        public _IRDPSessionEvents_OnSharedRectChangedEvent(int left, int top, int right, int bottom) { this.left = left; this.top = top; this.right = right; this.bottom = bottom; }
+    }
     public class _IRDPSessionEvents_OnWindowCloseEvent { public object pWindow; }
     public class _IRDPSessionEvents_OnWindowOpenEvent { public object pWindow; }
     public class _IRDPSessionEvents_OnWindowUpdateEvent { public object pWindow; }
